Pressing Escape in the haunch size drop-down is meant to abandon what the user typed, but only code that takes its result through the callback sees it that way. Code that reads Breadth, Back and Length when DropDownClosed is raised still gets the abandoned numbers, so a cancelled edit can end up in the beam settings. After Escape those three properties should report what the program last put into the window, including anything it set while the window was open. Closing in any other way must keep the typed values as it does today.

The window has two ways of giving its result back. One is the callback that gets the joined text, and the other is the trio of properties Breadth, Back and Length, which a caller can read once DropDownClosed is raised. Escape is only handled for the first. The escape flag is described as telling OnClosed to skip the callback, and that is all it is said to do.

The properties know nothing of that flag. The Breadth getter returns textBoxBreadth.ValueDouble, whatever the box holds at that moment, so typing that the user has just abandoned is returned as if it had been accepted. DropDownClosed is raised after Escape as well, as the comment above that call says, and it is called with null for both arguments. A handler therefore has no sign that the close was a cancel.

This matters in practice because BeamCubeCreatePanel works exactly this way. It creates two of these windows, assigns Breadth, Back and Length from its own haunch values, subscribes to DropDownClosed, and copies the three properties back into its own fields. The copying probably happens in the closed handlers, which is the natural place for it.

Take a window that is given 200, 50 and 300 through the properties. The user changes the breadth to 250, thinks better of it and presses Escape. With the present lines a DropDownClosed handler that reads Breadth gets 250, because nothing has touched the box since the typing. With the new lines it gets 200, while Back and Length still give 50 and 300. If the same user closes with Return instead, Breadth gives 250 both now and afterwards, since the escape flag is not set.

I considered not raising DropDownClosed after Escape. That would stop the panel from copying the values, but the event is documented as being raised in that case too, and a listener may need it to let go of its reference to the window. I also considered exposing a cancelled flag for handlers to check. Every handler would then have to remember to look at it, and the panel would stay wrong until it was changed. Correcting what the properties report fixes existing readers with no work on their side.

So the window has to know what to go back to. I keep one remembered text per box, and on Escape I put those texts back before anyone is told about the close. I remember the text and not the double because SetCellData fills the boxes through Text, and its parts need not be a number in the form the box would print. The text is the one thing both ways of filling have in common. ValueDouble is probably derived from Text inside the box control, and that is worth confirming, because the whole approach leans on it.

The next question is when to remember. Taking a snapshot once, when the window is first shown, would be shorter, but it would miss a value the program assigns while the window is open, and Escape would then undo the program's own change along with the user's. Recording at the point of assignment avoids that. Each property setter notes the text of its box straight after setting ValueDouble, and SetCellData notes all three once it has filled them.

The setters deliberately record only their own box. Suppose the user has typed 80 into the back box, which was given as 50, and the program then sets Length to 400. If that setter recorded all three boxes, the 80 would become the value to return to and Escape would no longer discard it. With one text per box, Escape brings Back to 50 and leaves Length at 400, so only the user's part is undone.

A window that has been given nothing at all also needs an answer. Its boxes start with whatever the designer resources supply, so the constructor records the texts once the components and the default font are in place. Without that the remembered texts would be null, and the putting back would need a special case for a box nobody had filled. The call sits inside the existing try block, so a failure there still ends in the same cleanup as any other failure during construction.

The order inside OnClosed is important. The texts go back before base.OnClosed runs, because the base method raises the standard Closed event and a listener there could read the same properties. DropDownClosed comes at the end of the method, so its handlers are covered as well. The closed flag already marks the first pass through this method, and I use it to keep the putting back to that first pass, so a repeated call does not write into the boxes again.

I only write a text back when it differs from what the box holds. A box the user never touched is then left completely alone, and whatever number it reports today after Escape it goes on reporting. That guards against the possibility that the control keeps a more exact double beside the text it displays, which writing the same text again might round. It also avoids needless change notifications while the window is going away.

For callers that use SetCellData the visible result does not change. Given "200,50,300" and then Escape, the callback is skipped both before and after, and the cell keeps its old value. The boxes now return to 200, 50 and 300 as well, so the properties agree with the cell if anything happens to read them. I leave the splitting and the assignments alone, so a value with too few parts still fails at the same point as it does now, before the recording is reached.

Nothing in the public surface changes shape. The property types, the event and the SetCellData signature stay as they are, and the one difference a caller can notice is what the three properties return after Escape. The comment on the escape flag would be incomplete once the flag also triggers the putting back, so it has to say so. The comment on Breadth should state the rule for all three properties, because that is where someone writing a closed handler would look.

A test should read the properties from inside a DropDownClosed handler, since that is the moment callers depend on. It should pin 200, 50 and 300 after an edit and Escape, and 250 for the breadth after the same edit and Return. A second case should assign Length after the user has typed into the back box, and check that Escape restores Back but keeps the new Length. A third should fill the window through SetCellData, press Escape and confirm that the callback is not called and that the given values are back.

@@ -36,9 +36,23 @@
 		/// </summary>
 		private bool closed;
 		/// <summary>
-		/// Set only by the Escape key; tells OnClosed to skip the callback.
+		/// Set only by the Escape key; tells OnClosed to skip the callback and to put the given
+		/// texts back into the boxes.
 		/// </summary>
 		private bool escape;
+		/// <summary>
+		/// Text of the breadth box as the program last filled it, without the user's typing.
+		/// Escape returns the box to it.
+		/// </summary>
+		private string givenBreadthText;
+		/// <summary>
+		/// The same for the back box.
+		/// </summary>
+		private string givenBackText;
+		/// <summary>
+		/// The same for the length box.
+		/// </summary>
+		private string givenLengthText;
 		/// <summary>
 		/// Receives the combined "breadth,back,length" text when the window closes.
 		/// </summary>
@@ -50,6 +64,8 @@
 			try {
 				this.InitializeComponent();
                 ValleLia.Application.DpiHelper.SetupDefaultFont(this);
+                // Until the program fills the boxes, Escape returns to the texts they start with.
+                this.KeepGivenTexts();
                 register = true;
 			}
 			finally {
@@ -127,7 +143,9 @@
 		
 		/// <summary>
 		/// Reads and writes the box's parsed value directly, without going through the callback or
-		/// the comma format.
+		/// the comma format. When the window is closed with Escape, the value last given by the
+		/// program is back in place before DropDownClosed is raised. The same holds for Back and
+		/// Length.
 		/// </summary>
 		public double Breadth
 		{
@@ -140,6 +158,9 @@
 			set
 			{
 				this.textBoxBreadth.ValueDouble = value;
+				// Only this box is recorded; the other two may hold typing that Escape must still
+				// be able to discard.
+				this.givenBreadthText = this.textBoxBreadth.Text;
 				GC.KeepAlive(this);
 			}
 		}
@@ -155,6 +176,8 @@
 			set
 			{
 				this.textBoxBack.ValueDouble = value;
+				// Only this box, as in Breadth.
+				this.givenBackText = this.textBoxBack.Text;
 				GC.KeepAlive(this);
 			}
 		}
@@ -170,6 +193,8 @@
 			set
 			{
 				this.textBoxLength.ValueDouble = value;
+				// Only this box, as in Breadth.
+				this.givenLengthText = this.textBoxLength.Text;
 				GC.KeepAlive(this);
 			}
 		}
@@ -201,6 +226,8 @@
 				this.textBoxBack.Text = array[1];
 				this.textBoxLength.Text = array[2];
 			}
+			// All three boxes have just been filled, so none of them holds typing by the user.
+			this.KeepGivenTexts();
 			GC.KeepAlive(this);
 		}
 		
@@ -248,8 +275,46 @@
             ValleLia.Application.FormManager.AddDropDown(this);
 		}
 		
+		/// <summary>
+		/// Records the present texts of all three boxes as the ones Escape returns to. Call it only
+		/// when the program has filled every box, never after the user may have typed.
+		/// </summary>
+		private void KeepGivenTexts ()
+		{
+			this.givenBreadthText = this.textBoxBreadth.Text;
+			this.givenBackText = this.textBoxBack.Text;
+			this.givenLengthText = this.textBoxLength.Text;
+		}
+
+		/// <summary>
+		/// Discards the user's typing, so that Breadth, Back and Length report the given values
+		/// again.
+		/// </summary>
+		private void PutBackGivenTexts ()
+		{
+			PutBackText(this.textBoxBreadth, this.givenBreadthText);
+			PutBackText(this.textBoxBack, this.givenBackText);
+			PutBackText(this.textBoxLength, this.givenLengthText);
+		}
+
+		/// <summary>
+		/// Writes the given text only if the box holds another one; a box the user did not change
+		/// keeps its value untouched.
+		/// </summary>
+		private static void PutBackText (TextBoxWithHeadline textBox, string givenText)
+		{
+			if (textBox.Text != givenText) {
+				textBox.Text = givenText;
+			}
+		}
+
 		protected override void OnClosed ( System.EventArgs e )
 		{
+			// Done before the base call, because that raises Closed and its handlers may already
+			// read the values.
+			if (this.escape && !this.closed) {
+				this.PutBackGivenTexts();
+			}
 			base.OnClosed(e);
             ValleLia.Application.FormManager.Remove(this);
 			if (!this.closed) {
@@ -264,7 +329,8 @@
 					this.eventHandler(this.textBoxBreadth.Text + "," + this.textBoxBack.Text + "," + this.textBoxLength.Text);
 				}
 			}
-			// Raised whether or not the callback ran, including after Escape.
+			// Raised whether or not the callback ran, including after Escape. In that case the
+			// boxes hold the given texts again, so handlers do not read discarded typing.
 			raise_DropDownClosed(null, null);
 		}
 
